When the silent login on the login page cannot finish, for example because the session expired while offline, the user stays on the page with no way to try again except leaving it and coming back. The page should let the user ask for the silent login again once the connection is back, without discarding local in-progress maintenance a second time.

Today the silent login runs only from `InitPage`, which `Appearing` calls. Inside one try block it marks the page busy, calls `DisconnectFromServerIfIsOffline`, calls `PerformPreLoginOperations` and then `LoginSilent`. When `LoginSilent` gets `NotAuthorized` and the connection is still marked disconnected, it shows the session-expired alert and returns. Its own comment says the user then stays on the page and only the next appearing tries again. The only other login action the page offers is the interactive `Login` command. That path throws `ConnectivityException` while disconnected, and once online it opens a full interactive login even though a silent one would probably do. So the need is a way to run the silent path again from the page.

I add a command built like the others, with `AllowConcurrentExecutions = false`, so repeated taps cannot stack attempts. Copying the whole try/catch/finally from `InitPage` would duplicate the busy bracketing and the `ManageExceptionAsync(e, true, true)` call. Instead I move that block into a private method that takes a flag saying whether to discard local maintenance. `InitPage` keeps setting `AppVersion` and calls it with the flag on, so appearing behaves exactly as before. The new command calls it with the flag off. `PerformPreLoginOperations` junks all local in-progress maintenance. Running it on a manual retry would throw away work the user may have started since the page appeared, and the appearing already did that cleanup. The retry does run `DisconnectFromServerIfIsOffline` again, because the reachability check is what feeds the `NotAuthorized` branch.

Edge cases: if the retry is used while the connection is still marked disconnected, `LoginSilent` shows the same session-expired alert and returns, as on appearing. `DisconnectFromServerIfIsOffline` only ever marks the connection as disconnected, so clearing that state again probably happens in the connection service itself; that still has to be checked for the retry to help after an outage. If the retry ends in `Failure` with all three tokens stored, the "MustLogout" alert appears and `LogoutAsync` runs, as on appearing. After that the tokens are probably gone, so a further retry shows nothing. Exceptions still go to the base handler, and busy state is still cleared in finally. The comment in `LoginSilent` about staying on the page needs updating, because the user can now retry from it.

For example, a user whose session expired opens the page offline and gets the alert. Under the present code, once the connection returns, nothing happens until the page appears again. Under the new code, the retry command checks the server and calls `LoginSilentAsync` through the retry policy again. If that yields `LoggedIn`, the post-login sequence runs and ends with either the privacy page or the tab message. On a plain appearing with a valid session, the order is unchanged: busy, server check, junk maintenance, silent login, not busy.

A test should pin down four things. The retry never calls `JunkLocalAllInProgressMaintenance`, while appearing still calls it once. A `LoggedIn` result from the retry reaches `PerformPostLoginOperations`. An exception during the retry is routed to `ManageExceptionAsync`. Busy is cleared afterwards.

@@ -115,19 +115,36 @@
     }
 
 
+    /// <summary>
+    /// Runs the silent login again without leaving the page, for instance once the connection is
+    /// back after the session-expired warning. Local in-progress maintenance was already discarded
+    /// when the page appeared, so only the server check and the silent login run again.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = false)]
+    private async Task RetrySilentLogin()
+    {
+        await RunSilentLoginAsync(discardLocalMaintenance: false);
+    }
+
     #endregion Commands
 
     private async Task InitPage()
     {
         AppVersion = $"V. {AppVersionHelper.GetVersion()}";
 
+        await RunSilentLoginAsync(discardLocalMaintenance: true);
+    }
+
+    private async Task RunSilentLoginAsync(bool discardLocalMaintenance)
+    {
         try
         {
-            // Busy is cleared in finally, so an exception from any of the three steps still
-            // releases the page.
+            // Busy is cleared in finally, so an exception from any of the steps still releases
+            // the page.
             SetBusy();
             await DisconnectFromServerIfIsOffline();
-            await PerformPreLoginOperations();
+            if (discardLocalMaintenance)
+                await PerformPreLoginOperations();
             await LoginSilent();
         }
         catch (Exception e)
@@ -168,7 +185,8 @@
             await DisplayAlert(Localizator.Instance["Warning"], Localizator.Instance["AuthSessionExpiredGoOnline"], Localizator.Instance["Retry"]);
             // The service answers NotAuthorized only while offline, so the retry runs only once the
             // connection is back, and online it ends in LoggedIn or Failure. Still offline, the user
-            // stays on this page and the next appearing tries again.
+            // stays on this page and can retry from it once back online, or the next appearing tries
+            // again.
             if (!ConnectionService.IsDisconnected())
             {
                 await LoginSilent();
